A popup linked to a scrollable shop panel passes drags on to that panel only from its own collider. Any button or other touchable item placed under the popup takes the touch itself, so a drag that starts on it leaves the panel still, which feels broken on a popup full of controls. Popups should offer an inspector setting, off by default, that makes their touchable children scroll the same panel, whether a child is added before or after the panel is set. Children already tied to a different panel must keep it, and existing popups must behave as today.

SetDraggablePanel stores the panel in ParentUIDraggablePanel, looks for a Collider on the popup's own object and, if there is one, points that object's UIDragPanelContents at the panel. Nothing in that path looks below the popup. AddChild is just as unaware of the panel: both plain overloads return whatever NGUITools.AddChild produces. A child with its own Collider receives the touch instead of the popup, and unless its prefab already carries a UIDragPanelContents, nothing hands the drag on.

The popup is the right place to solve this, because it already holds both halves: it knows the panel and it creates the children. Leaving each prefab to carry a preconfigured UIDragPanelContents does not work well, since the panel is supplied at run time. Asking every subclass to wire up its own buttons would repeat the same few lines and be easy to forget.

I make it a public bool, ChildrenDragPanel, beside PopupType, so it is set in the inspector the same way. It defaults to false. Some popups probably contain controls that use drags for themselves, a slider for instance, and silently attaching a scroll listener to those would change how they feel. With the flag off, SetDraggablePanel and AddChild do exactly what they do now.

Order matters, because a popup may be filled before or after it learns its panel. So the linking has to happen in both places. SetDraggablePanel walks the children that already exist, and AddChild walks the new instance when a panel is already stored. If no panel is stored yet, AddChild leaves the child alone and the later SetDraggablePanel call picks it up. The UIBuilder overload now goes through the GameObject one, which makes the same NGUITools call with the same arguments, so there is a single creation point to extend, and the positioned overloads inherit it.

The delicate case is a child that already has a UIDragPanelContents. It may belong to a nested list with its own panel, and overwriting that would break the inner scrolling. But a child linked earlier by this popup must follow when the popup is given another panel. I tell the two apart by remembering the previous panel: a listener is updated if its panel is null or equals the previous one, and is otherwise skipped. A child whose listener has no panel assigned yet counts as free to link, so a prefab with a nested list should have its inner panel assigned, or the option left off.

Take a popup with a Collider, one button child with a Collider and no listener, and a call with panel A. Under the present lines the popup's listener points at A and the button gets none. With the flag on, the button gains a UIDragPanelContents pointing at A as well. A second call with panel B today moves only the popup's listener; with the flag on, the button's panel equals the previous value A, so it moves to B too. A sibling preset to panel C stays on C through both calls.

The search includes inactive objects, because a control hidden at link time may be shown later, and it starts from the given root, so a prefab whose Collider sits on its top object is covered. When the popup itself has no Collider, its children are still linked, since they receive touches on their own. The comment in SetDraggablePanel therefore has to say that it is only the popup itself that goes without a listener, and the header should mention the option.

Tests should pin down that the flag off adds nothing to children, that a child gets the panel in either order of calls, that changing the panel moves linked children and leaves a foreign one alone, and that a second call does not add a second listener. An inactive child and a popup without a Collider deserve a case each.

@@ -2,7 +2,8 @@
  * Base behaviour for shop popups that observe a ShopLotInfo. Awake refuses to start unless a popup
  * type has been chosen. SetDraggablePanel links the popup to a parent scrollable panel so that
  * drags on the popup scroll that panel. The AddChild overloads create prefab instances under this
- * object.
+ * object. With ChildrenDragPanel switched on, drags that start on children with a Collider scroll
+ * the panel as well.
  */
 using AstroLords.Domain;
 using AstroLords.UI.Shop;
@@ -13,6 +14,11 @@
 public class BasePopup : BaseDataTypeObserverBehaviour<ShopLotInfo>
 {
     public PopupType PopupType;
+    /// <summary>
+    /// When set, children that have a Collider pass their drags to the parent panel too. Off by
+    /// default, because a child may use drags for itself.
+    /// </summary>
+    public bool ChildrenDragPanel = false;
     protected UIDraggablePanel ParentUIDraggablePanel;
 
     public virtual void Awake()
@@ -41,11 +47,12 @@
 
     public void SetDraggablePanel(UIDraggablePanel panel)
     {
+        UIDraggablePanel previousPanel = ParentUIDraggablePanel;
         ParentUIDraggablePanel = panel;
 
         // Only an object with a Collider receives touches, so without one the panel is stored but
-        // no UIDragPanelContents is added; an existing UIDragPanelContents is reused rather than a
-        // second one being added.
+        // no UIDragPanelContents is added to the popup itself; an existing one is reused rather
+        // than a second one being added.
         Collider collider = GetComponent<Collider>();
         if (collider != null)
         {
@@ -56,10 +63,42 @@
             }
             istener.draggablePanel = ParentUIDraggablePanel;
         }
+
+        if (ChildrenDragPanel)
+        {
+            LinkChildrenToPanel(gameObject, previousPanel);
+        }
     }
 
-    public GameObject AddChild(UIBuilder childPrefab) { return NGUITools.AddChild(gameObject, childPrefab.gameObject, false); }
-    public GameObject AddChild(GameObject childPrefab) { return NGUITools.AddChild(gameObject, childPrefab, false); }
+    // Inactive children are included, since they may be shown later. A child that already scrolls
+    // some other panel keeps it; only unassigned links and links to previousPanel are updated.
+    private void LinkChildrenToPanel(GameObject root, UIDraggablePanel previousPanel)
+    {
+        foreach (Collider childCollider in root.GetComponentsInChildren<Collider>(true))
+        {
+            UIDragPanelContents contents = childCollider.GetComponent<UIDragPanelContents>();
+            if (contents == null)
+            {
+                contents = childCollider.gameObject.AddComponent<UIDragPanelContents>();
+            }
+            else if (contents.draggablePanel != null && contents.draggablePanel != previousPanel)
+            {
+                continue;
+            }
+            contents.draggablePanel = ParentUIDraggablePanel;
+        }
+    }
+
+    public GameObject AddChild(UIBuilder childPrefab) { return AddChild(childPrefab.gameObject); }
+    public GameObject AddChild(GameObject childPrefab)
+    {
+        GameObject childObject = NGUITools.AddChild(gameObject, childPrefab, false);
+        if (ChildrenDragPanel && ParentUIDraggablePanel != null)
+        {
+            LinkChildrenToPanel(childObject, ParentUIDraggablePanel);
+        }
+        return childObject;
+    }
     /// <summary>
     /// The positioned overloads set localPosition after creation, so the position is relative to
     /// this popup.
